When the contract summary rounds a total to a whole amount, the stored total can miss that amount by a fraction, for example 99.996 instead of 100. The rounded total, with and without GST, should be exactly the whole amount. Round-off amounts and totals that are not rounded must stay as they are.

The present code works out a round-off and then adds it back to the raw total. For the plain total, the round-off is the whole amount minus the total at two decimals, yet it is added to the total with all its decimals. Whatever lies beyond the second decimal therefore stays in TotalAmt. The GST side has the same flaw in another form: the difference between the whole amount and TotalPlusGST is itself rounded to two decimals before it is added back.

Take a total of 100.456 with CGST and SGST of 9 each and gst_flag 1. Today the whole amount is 100, the two-decimal total is 100.46 and roundOff is -0.46, so TotalAmt becomes 99.996. With GST the sum is 118.456, gstRoundOff is -0.46 and TotalPlusGST ends at 117.996. With the new lines they are 100 and 118. A total of 250.304 gives 250.004 today and 250 afterwards. An error below the whole amount is the worse one, since anything that drops decimals would probably come out one too low.

The whole amount is already calculated on the way to each round-off, so I keep it and assign it directly. Rounding the sum to two decimals once more would hide most cases, but a leftover near half a hundredth could still go the wrong way. Rounding total itself up front would also alter GSTBFTotal, which takes the raw total and should keep doing so. Both round-off values keep their formulas, so the condition that tests them decides as before.

TotalPlusGST is only rounded when gst_flag is 1. For other values the rounded branch must still store the plain sum of total and GST parts, so the rounded variable starts from that sum and the sum is now taken before the flag check. The else branch keeps assigning the raw total. A test should pin 100.456 with the flag on and off, a negative total such as -100.456 giving -100, and a case where only one of the two round-offs is nonzero.

@@ -83,15 +83,18 @@
                             + (summary.SebiTurnoverChg 
                             + (summary.StampDuty 
                             + (summary.NetTotal + summary.Other)))))))));
-                var roundOff = (System.Math.Round((System.Math.Round(total, 0, System.MidpointRounding.AwayFromZero) 
+                var roundedTotal = System.Math.Round(total, 0, System.MidpointRounding.AwayFromZero);
+                var roundOff = (System.Math.Round((roundedTotal 
                             - System.Math.Round(total, 2)), 2));
                 var gstRoundOff = 0D;
+                summary.TotalPlusGST = (total 
+                            + (summary.NINSTCGST 
+                            + (summary.NINSTSGST 
+                            + (summary.NINSTIGST + summary.NINSTUGST))));
+                var roundedTotalPlusGST = summary.TotalPlusGST;
                 if ((System.Convert.ToInt64(this.Parameters["gst_flag"].Value) == 1)) {
-                    summary.TotalPlusGST = (total 
-                                + (summary.NINSTCGST 
-                                + (summary.NINSTSGST 
-                                + (summary.NINSTIGST + summary.NINSTUGST))));
-                    gstRoundOff = (System.Math.Round((System.Math.Round(summary.TotalPlusGST, System.MidpointRounding.AwayFromZero) 
+                    roundedTotalPlusGST = System.Math.Round(summary.TotalPlusGST, System.MidpointRounding.AwayFromZero);
+                    gstRoundOff = (System.Math.Round((roundedTotalPlusGST 
                                     - summary.TotalPlusGST), 2));
                 }
                 if ((((roundOff != 0) 
@@ -102,14 +105,9 @@
                             && (((this.c0645d60316ea7736aab7451be4dd2b5a.Trim() == "") 
                             && (string.IsNullOrWhiteSpace(System.Convert.ToString(this.GetCurrentColumnValue("clgsttran"))))) 
                             || (Convert.ToString(this.GetCurrentColumnValue("clgsttran")).Trim() == "")))) {
-                    summary.TotalAmt = (total 
-                                + roundOff);
+                    summary.TotalAmt = roundedTotal;
                     summary.GSTBFTotal = total;
-                    summary.TotalPlusGST = (total 
-                                + (gstRoundOff 
-                                + (summary.NINSTCGST 
-                                + (summary.NINSTSGST 
-                                + (summary.NINSTIGST + summary.NINSTUGST)))));
+                    summary.TotalPlusGST = roundedTotalPlusGST;
                 }
                 else {
                     summary.TotalAmt = total;
